The link type repository works on exactly one item per call. Callers that resolve several link types by uid, code, absolute code or link end, delete several types, or change several property qualifiers or comparing conditions must write their own loop each time, and each loop decides for itself about order, cancellation and failure halfway.

We want the repository contract to offer these lookups, deletions and qualifier changes for a whole set of items, with one documented behaviour for order, cancellation and partial failure. Existing single-item calls and existing implementations of the contract must keep working unchanged.

The contract today is shaped around single items. GetByUidAsync takes one string uid, GetByCodeAsync one string code, GetByLinkDefinitionEndAsync and DeleteLinkDefinitionAsync one IIdentifierRequest each, and GetByAbsoluteCodeAsync one IGetByAbsoluteCodeRequest. The comparing condition side is the same: AddPropertyQualifierAsync and RemovePropertyQualifierAsync accept one qualifier, and RemoveComparingConditionDefinitionAsync one request.

That is awkward because the data behind it is naturally plural. A comparing condition end is addressed by a single comparingConditionDefinitionEndId, while the qualifiers attached to it come through a separate call each. Anyone who sets up a condition with three qualifiers repeats the same id three times and has to collect three ISearchPropertyQualifier results by hand. The contract says nothing about how such a series should behave, so every caller settles it alone.

The questions a caller has to settle are small but they matter. Does the result order follow the input order? Is the token looked at between two deletions, or only inside each one? What state is left if the second of three fails? I want one answer to these, written where the contract is written.

The obvious route is to declare set-based members without bodies, like everything else here. I reject it because every class that implements ILinkDefinitionRepository would stop compiling until it supplied them, including any test doubles. Members with a default body avoid that: an implementation that knows nothing about them still satisfies the interface, and one that can send a real bulk request is free to supply its own version later.

Extension methods would also leave implementers alone, but they cannot be replaced by an implementation, so a repository with a faster server call would have no way to offer it through the interface. Default bodies keep that door open. Their cost is that they are reachable only through the interface type, not through a variable typed as the concrete class. Repositories of this kind are probably consumed through the interface, so I accept that.

Running the calls in parallel with Task.WhenAll is tempting for the lookups, but I do not want it as the default. Nothing in the contract promises that a repository tolerates concurrent calls, and for the deletions and qualifier changes concurrency would make the order of effects unpredictable. Sequential processing is the behaviour a careful caller would write today, so it is the safe baseline.

All the set-based members share two private static helpers. ForEachAsync walks the collection, checks the token before each item and awaits the action. CollectAsync builds on it and gathers results in a list sized from the input count. With the rules in one place, the public members become one-line delegations to the existing single-item methods, and no member can drift away from the others on order or cancellation.

Take the codes "A" and "B". Under the present contract a caller invokes GetByCodeAsync("A", token), awaits it, invokes GetByCodeAsync("B", token), awaits it, and puts both into its own list. With the new member it passes both codes to GetByCodesAsync and gets a List of two ILinkDefinition items, the one for "A" first. The underlying calls are the same two, in the same order and with the same token. Passing "A" twice makes two calls and returns two entries: I deliberately do not merge duplicates, because a result that lines up with the input position by position is easier to use.

Now a qualifier example: end id 7 with qualifiers first and second. Today that is two AddPropertyQualifierAsync calls, both with 7. AddPropertyQualifiersAsync makes those same two calls and returns both qualifiers in order. If the call for second throws, first has already been added, and the exception reaches the caller instead of the partial list. The contract has no transaction to lean on, so I will not pretend to roll back. The remarks on the interface state that processed items stay processed, which tells a caller to re-read the state after a failure.

Cancellation deserves a precise statement. The token goes into every single-item call, as it does now, and it is also checked before each item. If it is cancelled after the first of three deletions completes, the second is never started, even if the implementation ignores its token. An already cancelled token with a non-empty set means no call at all. An empty set finishes without any call, and the lookups then return an empty list, even with a cancelled token, since there is no item to check before.

For the parameter type I choose IReadOnlyCollection rather than IEnumerable. It provides Count for sizing the result, and it signals that the set is materialised, so a lazy query is not evaluated in the middle of a series of deletions. A List, which this contract already uses as its collection type, or an array can be passed directly. The return type stays List for the same consistency.

The existing members keep their signatures. That includes GetByAbsoluteCodeAsync, whose token has no default value, unlike its neighbours. The set-based counterpart does give its token a default and hands it on explicitly, so the difference causes no trouble, and changing the old signature is not needed for this purpose. The new names are plurals of the existing ones, so they add no overloads and cannot make a current call ambiguous. It still has to be checked that the base IRepository does not already use one of them.

Two build assumptions need confirming. Default bodies and private static interface members need a target runtime that supports them, and Func must resolve through whatever project-wide imports supply the basic types. The file-level style suggests a recent language version, so both probably hold, and a plain build settles it. Mocking libraries are another thing to watch: a mock usually intercepts default members as well, so a test of the default behaviour is better served by a small hand-written fake.

Tests with such a fake should record the calls it receives. They should pin that each set-based member calls its single-item counterpart once per item in input order, that lookup results keep that order including duplicates, that an empty set makes no call, that a failure on the second of three items stops the third from being attempted and surfaces the same exception, and that cancelling between items prevents the next call. For the qualifier members, the test should also confirm that the same end id accompanies every item.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Репозиторий типов связей
 /// </summary>
+/// <remarks>
+/// Пакетные методы обрабатывают элементы последовательно, в порядке их передачи, и останавливаются на первой ошибке или при отмене.
+/// Уже обработанные элементы при этом не откатываются.
+/// Реализация репозитория может заменить пакетный метод собственным, сохранив это поведение.
+/// </remarks>
 public interface ILinkDefinitionRepository : IRepository<ILink>
 {
     /// <summary>
@@ -21,12 +26,30 @@
     Task<ILinkDefinition> GetByUidAsync(string uid, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Получить несколько типов записи связи по уникальным идентификаторам
+    /// </summary>
+    /// <param name="uids">Уникальные идентификаторы типов записи связи</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    /// <returns>Список <see cref="ILinkDefinition">ILinkDefinition</see> в порядке переданных идентификаторов</returns>
+    Task<List<ILinkDefinition>> GetByUidsAsync(IReadOnlyCollection<string> uids, CancellationToken cancellationToken = default) =>
+        CollectAsync(uids, uid => GetByUidAsync(uid, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Получить тип записи связи по его коду
     /// </summary>
     /// <param name="code">Код типа записи связи</param>
     /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
     /// <returns>Структура классификации связи <see cref="ILinkDefinition">ILinkDefinition</see></returns>
     Task<ILinkDefinition> GetByCodeAsync(string code, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получить несколько типов записи связи по их кодам
+    /// </summary>
+    /// <param name="codes">Коды типов записи связи</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    /// <returns>Список <see cref="ILinkDefinition">ILinkDefinition</see> в порядке переданных кодов</returns>
+    Task<List<ILinkDefinition>> GetByCodesAsync(IReadOnlyCollection<string> codes, CancellationToken cancellationToken = default) =>
+        CollectAsync(codes, code => GetByCodeAsync(code, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Создает группу классификации типов записи связи
@@ -56,12 +79,30 @@
     Task DeleteLinkDefinitionAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Удалить несколько типов записи связи
+    /// </summary>
+    /// <param name="requests">Запросы удаления по id <see cref="IIdentifierRequest">IIdentifierRequest</see></param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    /// <returns><see cref="Task">Task</see></returns>
+    Task DeleteLinkDefinitionsAsync(IReadOnlyCollection<IIdentifierRequest> requests, CancellationToken cancellationToken = default) =>
+        ForEachAsync(requests, request => DeleteLinkDefinitionAsync(request, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Запрос типа записи связи по id конца типа записи связи
     /// </summary>
     /// <param name="request">Объект запроса</param>
     /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
     /// <returns>Тип записи связи <see cref="ILinkDefinition">ILinkDefinition</see></returns>
     Task<ILinkDefinition> GetByLinkDefinitionEndAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Запрос нескольких типов записи связи по id концов типов записи связи
+    /// </summary>
+    /// <param name="requests">Объекты запросов</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    /// <returns>Список <see cref="ILinkDefinition">ILinkDefinition</see> в порядке переданных запросов</returns>
+    Task<List<ILinkDefinition>> GetByLinkDefinitionEndsAsync(IReadOnlyCollection<IIdentifierRequest> requests, CancellationToken cancellationToken = default) =>
+        CollectAsync(requests, request => GetByLinkDefinitionEndAsync(request, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Получить условия сравнения для начала типа записи связи
@@ -114,6 +155,17 @@
         IIdentifiableObject propertyQualifierIdentifier, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Добавить несколько свойств-квалификаторов для условия сравнения
+    /// </summary>
+    /// <param name="comparingConditionDefinitionEndId">Id условия сравнения <see cref="int">int</see></param>
+    /// <param name="propertyQualifierIdentifiers">Объекты свойств-квалификаторов <see cref="IIdentifiableObject">IIdentifiableObject</see></param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    /// <returns>Список <see cref="ISearchPropertyQualifier">ISearchPropertyQualifier</see> в порядке переданных объектов</returns>
+    Task<List<ISearchPropertyQualifier>> AddPropertyQualifiersAsync(int comparingConditionDefinitionEndId,
+        IReadOnlyCollection<IIdentifiableObject> propertyQualifierIdentifiers, CancellationToken cancellationToken = default) =>
+        CollectAsync(propertyQualifierIdentifiers, identifier => AddPropertyQualifierAsync(comparingConditionDefinitionEndId, identifier, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Удалить свойство-квалификатор для условия сравнения
     /// </summary>
     /// <param name="comparingConditionDefinitionEndId">Id условия сравнения <see cref="int">int</see></param>
@@ -124,12 +176,32 @@
         IIdentifiableObject propertyQualifierIdentifier, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Удалить несколько свойств-квалификаторов для условия сравнения
+    /// </summary>
+    /// <param name="comparingConditionDefinitionEndId">Id условия сравнения <see cref="int">int</see></param>
+    /// <param name="propertyQualifierIdentifiers">Объекты свойств-квалификаторов <see cref="IIdentifiableObject">IIdentifiableObject</see></param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    /// <returns><see cref="Task">Task</see></returns>
+    Task RemovePropertyQualifiersAsync(int comparingConditionDefinitionEndId,
+        IReadOnlyCollection<IIdentifiableObject> propertyQualifierIdentifiers, CancellationToken cancellationToken = default) =>
+        ForEachAsync(propertyQualifierIdentifiers, identifier => RemovePropertyQualifierAsync(comparingConditionDefinitionEndId, identifier, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Удалить условие сравнения
     /// </summary>
     /// <param name="request">Запрос удаления условия сравнения по id свойства <see cref="IIdentifierRequest">IIdentifierRequest</see></param>
     /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
     /// <returns><see cref="Task">Task</see></returns>
     Task RemoveComparingConditionDefinitionAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Удалить несколько условий сравнения
+    /// </summary>
+    /// <param name="requests">Запросы удаления условий сравнения по id свойства <see cref="IIdentifierRequest">IIdentifierRequest</see></param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    /// <returns><see cref="Task">Task</see></returns>
+    Task RemoveComparingConditionDefinitionsAsync(IReadOnlyCollection<IIdentifierRequest> requests, CancellationToken cancellationToken = default) =>
+        ForEachAsync(requests, request => RemoveComparingConditionDefinitionAsync(request, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Запрос типа записи связи по абсолютному коду конца типа записи связи
@@ -138,4 +210,29 @@
     /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
     /// <returns>Объект типа записи связи</returns>
     Task<ILinkDefinition> GetByAbsoluteCodeAsync(IGetByAbsoluteCodeRequest request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Запрос нескольких типов записи связи по абсолютным кодам концов типов записи связи
+    /// </summary>
+    /// <param name="requests">Объекты запросов</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    /// <returns>Список <see cref="ILinkDefinition">ILinkDefinition</see> в порядке переданных запросов</returns>
+    Task<List<ILinkDefinition>> GetByAbsoluteCodesAsync(IReadOnlyCollection<IGetByAbsoluteCodeRequest> requests, CancellationToken cancellationToken = default) =>
+        CollectAsync(requests, request => GetByAbsoluteCodeAsync(request, cancellationToken), cancellationToken);
+
+    private static async Task<List<TResult>> CollectAsync<TItem, TResult>(IReadOnlyCollection<TItem> items, Func<TItem, Task<TResult>> load, CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>(items.Count);
+        await ForEachAsync(items, async item => results.Add(await load(item)), cancellationToken);
+        return results;
+    }
+
+    private static async Task ForEachAsync<TItem>(IReadOnlyCollection<TItem> items, Func<TItem, Task> action, CancellationToken cancellationToken)
+    {
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await action(item);
+        }
+    }
 }
